Every button on the home menu starts a navigation push straight away and ignores the result. A quick double tap, or a tap on a second button while the first page is still sliding in, therefore pushes extra pages, and the user must press back once for each copy. The class even documents that repeated taps stack duplicate pages. The menu should open exactly one page per navigation: further taps should be ignored until that push has finished. The only other visible difference is that a push that fails now raises its error instead of having it silently dropped.

The home menu is a list of click handlers. Each one calls Navigation.PushAsync with a new page instance and drops the returned task. Nothing records that a push has started. Nothing stops the same handler, or any other handler on the page, from running again while the first push is still animating. The summary above History already says that each tap builds a new page instance, so repeated taps stack duplicate pages. That is a known flaw, not a guess.

The cause is that every handler is fire-and-forget and has no shared state. While a push is in flight, the menu is still on screen and still takes taps. Each tap calls PushAsync again. Take two taps on the diary button within one animation. Today the stack ends up as MainPage, then SeizuresDiaryListPage, then another SeizuresDiaryListPage, and the back button has to be pressed twice to get home. Now take a tap on the diary button followed quickly by a tap on the appointments button. Today AppointmentListPage is pushed on top of SeizuresDiaryListPage, a stack the user never asked for.

I want all handlers to go through one private helper. The helper owns a single flag on the page. If the flag is set, the tap returns at once. Otherwise it sets the flag, builds the page, awaits PushAsync, and clears the flag in a finally block. With this in place, the two diary taps give MainPage then one SeizuresDiaryListPage, because the second tap sees the flag and returns. The diary-then-appointments case gives only SeizuresDiaryListPage.

The flag is shared by every button on purpose. The problem is not only duplicates of one page type. It is any second push that starts before the first one ends. A per-type check, such as looking at the last entry of the navigation stack and skipping the push when it is already the same type, would catch the double tap but not the diary-then-appointments case. It also depends on when the platform adds the new page to the stack relative to the animation. A single in-flight flag avoids both problems and is easy to reason about.

The helper takes a factory rather than a page. Handlers pass a lambda such as () => new SeizuresDiaryListPage(). Ignored taps then never construct a page. That matters because these pages probably build view models and may touch storage in their constructors. Building a page only to throw it away on a rejected tap would waste that work. The factory runs inside the try, so if a constructor throws, the finally still clears the flag and the menu does not stay locked.

The helper has to be async void, because it is called from event handlers that return void. Awaiting PushAsync changes one thing a caller might notice. Before, a failed push sat in a task nobody observed. Now the exception surfaces on the UI thread. I accept this deliberately and name it in the task. A broken navigation should be visible rather than silently leaving the user on the menu. In practice this page always sits inside a NavigationPage, because App wraps it in one and the language page rebuilds a new MainPage through its stack-clearing helper. So PushAsync should not fail for lack of a navigation context.

The flag is cleared when the awaited PushAsync completes, which is after the animation. By then the menu is covered by the pushed page and cannot be tapped. When the user pops back, the flag is already false and the menu works normally. I do not need an OnAppearing override to reset it, because the finally covers every path out of the push, including exceptions.

The language button still passes this to LanguageSelection. The lambda captures the page, so LanguageSelection can still call UpdateLanguage on this instance after saving a new language. After that, the language page clears the stack and pushes a fresh MainPage. The old instance and its flag are simply discarded. The new page starts with the flag false, as a field default. UpdateLanguage itself does not change. Its reliance on BindingContext still holding the MainPageViewModel from the constructor stays as documented.

The Foundation handler currently calls this.Navigation.PushAsync. It goes through the helper like the others, so that button can no longer slip a second push in beside another button. The helper uses the page's own Navigation property, so the behaviour is the same as before.

Some comments need attention. The summary on History becomes false, because repeated taps no longer stack duplicates, so I rewrite it to describe the behaviour that replaces it. The file header says each button pushes a newly created page onto the stack. That is still true, but I add that only one push runs at a time, since that is now part of the page's contract. The remark in Epilepsy that pushed pages stay until popped or until the language page clears the stack is still accurate, and I keep it.

No other file needs to change. MainPage keeps its public constructor and its public UpdateLanguage method. App still wraps new MainPage() in a NavigationPage, and LanguageSelection still holds a MainPage and calls UpdateLanguage. The upload view model never touches MainPage. All the handlers stay private with the same signatures, so the XAML click bindings still resolve.

A test would drive the handlers on a MainPage inside a NavigationPage whose push is slowed down. Invoking the diary handler twice before the first push completes should leave exactly two pages on the stack: MainPage and one SeizuresDiaryListPage. Invoking diary and then appointments in the same window should also leave two pages, with the diary page on top. After the push completes, popping back and tapping again should push normally, which shows the flag was cleared. A page factory that throws should still leave the next tap free to navigate.

@@ -1,6 +1,7 @@
 /*
  * Home menu whose buttons each push a newly created page onto the navigation stack, so it must sit
- * inside a NavigationPage, as App sets up. It also lets the language page refresh its text through
+ * inside a NavigationPage, as App sets up. Only one push runs at a time; taps made while a page is
+ * still being pushed are ignored. It also lets the language page refresh its text through
  * UpdateLanguage, which asks the view model to reload it.
  */
 using System;
@@ -24,65 +25,92 @@
             Title = Properties.AppResources.Home;
         }
 
+        // Set while a push started from this menu is running, so further taps cannot start another.
+        private bool _isNavigating;
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this menu is still running,
+        /// so fast or repeated taps open a single page instead of a stack of copies. The page is only
+        /// built once the push is allowed.
+        /// </summary>
+        private async void OpenPage(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         private void Epilepsy(object s, EventArgs e)
         {
             // Pushed pages stay on the stack until they are popped or the language page clears the
             // stack.
-            Navigation.PushAsync(new AboutEpilepsy());
+            OpenPage(() => new AboutEpilepsy());
         }
         private void Medication(object s, EventArgs e)
         {
-            Navigation.PushAsync(new MyMedicationListPage());
+            OpenPage(() => new MyMedicationListPage());
         }
 
         private void Language(object s, EventArgs e)
         {
             // Passing this page lets LanguageSelection call UpdateLanguage on it after saving a
             // new language.
-            Navigation.PushAsync(new LanguageSelection(this));
+            OpenPage(() => new LanguageSelection(this));
         }
         
         private void Aid(object s, EventArgs e)
         {
-            Navigation.PushAsync(new FirstAidPage());
+            OpenPage(() => new FirstAidPage());
         }
 
         private void Details(object s, EventArgs e)
         {
-            Navigation.PushAsync(new MyDetailsPage());
+            OpenPage(() => new MyDetailsPage());
         }
 
         private void Diary(object s, EventArgs e)
         {
-            Navigation.PushAsync(new SeizuresDiaryListPage());
+            OpenPage(() => new SeizuresDiaryListPage());
         }
 
         private void Appointment(object s, EventArgs e)
         {
-            Navigation.PushAsync( new AppointmentListPage());
+            OpenPage(() => new AppointmentListPage());
         }
 
         private void Alone(object s, EventArgs e)
         {
-            Navigation.PushAsync(new YouarenotAlonePage());
+            OpenPage(() => new YouarenotAlonePage());
         }
         private void AboutUs(object s, EventArgs e)
         {
-            Navigation.PushAsync(new AboutUsPage());
+            OpenPage(() => new AboutUsPage());
         }
         /// <summary>
-        /// Each tap builds a new page instance, so repeated taps stack duplicate pages.
+        /// Each accepted tap builds a new page instance; taps made while a push is still running are
+        /// ignored, so repeated taps no longer stack duplicate pages.
         /// </summary>
-        private void History(object s, EventArgs e) { Navigation.PushAsync(new MyHistoryListPage()); }
+        private void History(object s, EventArgs e) { OpenPage(() => new MyHistoryListPage()); }
 
-        private void Upload(object s, EventArgs e) { Navigation.PushAsync(new UploadedVideosListPage()); }
-        private void Poster(object s, EventArgs e) { Navigation.PushAsync(new PosterPage()); }
-        private void ContactUs(object s, EventArgs e) { Navigation.PushAsync(new ContactUsPage()); }
-        private void LogShow(object sender, EventArgs e) { Navigation.PushAsync(new LogListPage());}
+        private void Upload(object s, EventArgs e) { OpenPage(() => new UploadedVideosListPage()); }
+        private void Poster(object s, EventArgs e) { OpenPage(() => new PosterPage()); }
+        private void ContactUs(object s, EventArgs e) { OpenPage(() => new ContactUsPage()); }
+        private void LogShow(object sender, EventArgs e) { OpenPage(() => new LogListPage());}
 
         private void Alert(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AlertPage());
+            OpenPage(() => new AlertPage());
         }
 
         /// <summary>
@@ -99,7 +127,7 @@
         /// </summary>
         private void Foundation(object sender, EventArgs e)
         {
-            this.Navigation.PushAsync(new HomePage());
+            this.OpenPage(() => new HomePage());
         }
     }
 }
